A standing order can only be skipped one execution at a time. A customer who wants to pause payments for, say, the next three months has to issue three separate skip commands. Each one can succeed or fail on its own, so the order can end up partly skipped. The manager should let a caller skip a chosen number of upcoming executions in a single command, in both awaitable and blocking form. Existing skip calls must behave exactly as they do today.

The interface pairs every standing order operation as an awaitable Task method and a blocking method with matching parameters, and each takes the ClientOperationContext first. Skip takes only a StandingOrdersSkipUriParams and returns a CommandResult. It has no command body and no count. The summary above Cancel says both Cancel and Skip take only their URI parameters. So the contract offers one action, which is presumably to skip the next upcoming execution. Anything more has to be built by the caller out of repeated calls.

That is awkward for a real scenario. To skip three executions today, a caller calls Skip three times and gets three independent CommandResults. If the second call fails, the first execution is already skipped and the third is not, and the caller has to work out and undo that partial state. The natural unit is "skip the next N executions" as one command with one result.

I considered three ways to add it. One is to put a count on StandingOrdersSkipUriParams. That type lives elsewhere and probably maps directly to the request URI, so changing it would alter a contract other code relies on. Another is to give Skip an optional int parameter with a default of one. That changes the signature of an existing member, which breaks already compiled callers and every implementer in the same way. The third is a new pair of overloads taking StandingOrdersSkipUriParams plus an int executionCount. That keeps both existing Skip members untouched and stays consistent with the "no command body" rule for Skip. I am taking the overloads.

Examples: Skip(ctx, skipParams) today issues one command and skips one execution, and it will keep doing exactly that. Skip(ctx, skipParams, 3) with the new overloads is one command returning one CommandResult that covers three consecutive executions. Before, the same outcome needed three calls and three results. Skip(ctx, skipParams, 1) behaves like the overload without a count. The doc comment states this so implementers can route one to the other.

Edge cases: a count of zero or below makes no sense, so the contract states it must be at least one. Implementations should reject smaller values rather than silently doing nothing. How they reject it is up to each implementation and still has to be checked against how the others report bad input. A count larger than the remaining executions of a finite order is also an implementation concern. I leave that to the server's CommandResult rather than inventing a rule here.

Three comments need updating so they stay true. The file header lists the operations and should mention skipping one or several executions. The Cancel/Skip summary says they take only their URI parameters, which is no longer true of the new Skip overloads, so it should say that neither takes a command body and that Skip may also take a count. The existing Skip pair also gains a summary saying it skips the next execution, to contrast it with the counted form. Every implementer of IStandingOrdersManager, including any client proxy, must add the two new members. Tests should pin down that a count of one matches the plain Skip, that a count of three is sent as one command, and that zero is rejected.

@@ -1,5 +1,6 @@
 /*
- * Declares standing order operations: create, list, fetch one, cancel, set a nickname and skip,
+ * Declares standing order operations: create, list, fetch one, cancel, set a nickname and skip
+ * (either the next execution or a given number of upcoming executions in one command),
  * each paired as an awaitable Task and a blocking call with matching parameters. The two reads
  * return StandingOrderList and StandingOrder, the four writes return CommandResult, and every call
  * receives the caller's ClientOperationContext first.
@@ -34,7 +35,8 @@
         StandingOrder Get(ClientOperationContext operationContext, StandingOrdersGetUriParams standingOrdersGetUriParams, IncludeFields include, ExcludeFields trim);
 
         /// <summary>
-        /// Cancel and Skip take only their URI parameters, with no command body.
+        /// Cancel and Skip take their URI parameters and no command body. Skip may additionally
+        /// be given the number of upcoming executions to skip.
         /// </summary>
         Task<CommandResult> CancelAsync(ClientOperationContext operationContext, StandingOrdersCancelUriParams standingOrdersCancelUriParams);
 
@@ -48,8 +50,20 @@
 
         CommandResult SetNickname(ClientOperationContext operationContext, StandingOrdersSetNicknameUriParams standingOrdersSetNicknameUriParams, SetStandingOrderNicknameCommand standingOrdersSetNickname);
 
+        /// <summary>
+        /// Skips the next upcoming execution of the standing order.
+        /// </summary>
         Task<CommandResult> SkipAsync(ClientOperationContext operationContext, StandingOrdersSkipUriParams standingOrdersSkipUriParams);
 
         CommandResult Skip(ClientOperationContext operationContext, StandingOrdersSkipUriParams standingOrdersSkipUriParams);
+
+        /// <summary>
+        /// Skips the given number of consecutive upcoming executions of the standing order as a
+        /// single command with a single CommandResult. executionCount must be at least one; a count
+        /// of one behaves like the overload without a count.
+        /// </summary>
+        Task<CommandResult> SkipAsync(ClientOperationContext operationContext, StandingOrdersSkipUriParams standingOrdersSkipUriParams, int executionCount);
+
+        CommandResult Skip(ClientOperationContext operationContext, StandingOrdersSkipUriParams standingOrdersSkipUriParams, int executionCount);
     }
 }
